Skin cards are filled again for other roles as the list moves, but a refill forgets the selection. The highlight goes dark and stays dark until the next selection event, so the chosen role can come back into view looking unselected. The star row has a similar flaw: every refresh first resets all stars to empty and then fills the owned ones on top. Each refill or refresh should go straight to the finished look, with the highlight matching the last selection the card heard and each visible star set once. Final star pictures must stay as they are.

The card has two parts that pass through a wrong state before they settle, and both show up when a card is filled again. InitView is not a one-time call: the list content keeps a dictionary from GameObject to card and calls InitView with the role for the current row number. One card therefore probably serves many roles while the player scrolls, and whatever InitView forgets is forgotten in the middle of use.

The first part is the highlight. Just before its closing RefreshView call, InitView calls SetActive(false) on ui.ActiveNode, and the comment there says plainly that only a later select-change event turns it back on. The event handler passes the broadcast Id straight to RefreshActiveNode, which compares it with currentConfig.Id and keeps nothing. Once the event is over, the card has no means of knowing which role is selected.

Take a card that shows role 1001 when Player_Purchase_Select_Change arrives with 1001. It lights up. The list then fills the card for 1002 and later for 1001 again. Under the present lines both refills switch the highlight off, so 1001 comes back dark although nothing else has been chosen. If the card remembers 1001, the fill for 1002 compares unequal and stays dark, and the fill for 1001 compares equal and lights up.

So I want the card to keep the last Id it heard and to derive the highlight from that Id and the current config, both on the event and at the end of InitView. I make the field a nullable int, because null says "no selection heard yet" without claiming any number as special. A comparison between an int and a null int? is false, so a fresh card starts dark exactly as it does now.

The obvious alternative is a static field shared by all cards. It would also cover a card created after the selection was broadcast, which a per-card field does not. But a static value outlives the window that set it, and something would then have to clear it at the right moment, which this class has no good way to judge. Every live card gets the broadcast anyway, so a per-card field covers the refill case, and a card that never heard a selection behaves as it does today.

One consequence deserves a check. If the window is hidden and opened again with the same cards, a refill now brings back the last highlight where it used to clear it. That is probably what the player expects, and the content probably announces its selection on opening, but I should confirm that nothing relies on InitView to wipe the selection.

The second part is the star row. RefreshStar makes two passes. The first walks five slots, clones child 0 where one is missing, shows or hides the slot by max star, and asks for the Icon_Skin_Star00 picture on every slot, hidden ones included. The second walks the owned stars one at a time and asks for a filled picture on slot i % 5, with the tier taken from i / 5.

With 7 owned stars and a max star of at least 5, that comes to twelve sprite requests for five pictures. Slots 0 and 1 are each asked for Star00, then Star01, then Star02, while slots 2 to 4 are asked for Star00 and then Star01. SetSpritePath takes an asset path, so it probably loads asynchronously. If it does, the intermediate pictures can flash, and the final look depends on the requests finishing in order. An upgrade event goes through the same reset.

The final picture of a slot can be worked out directly. A slot whose index is not below the owned count is empty. Otherwise the last star to land on it has tier (ownedStar - slot - 1) / 5. For 7 stars, slot 0 gives 6 / 5, which is 1 and means Star02; slot 1 gives 5 / 5, also 1; slot 2 gives 4 / 5, which is 0 and means Star01. The outcome matches the two passes, with five requests where there were twelve.

The edges hold as well. With 5 owned stars, slot 4 gives 0 / 5 and gets Star01, so the row is full at the first tier. With 0 stars every slot takes the empty picture, and a negative count would do the same, just as the present loop would not run for it. A count past 15 reaches the catch-all arm of the switch; I leave that arm as it stands, because what belongs there is a separate question.

Slots at or past the max star are hidden, so I ask for no picture for them. With a max star of 3 and 2 owned stars, the present code makes seven requests: five for the reset and two for the fill. The new code makes three. This is safe because visibility and picture are decided in the same loop: a slot that becomes visible on a later refresh gets its picture in that same step.

Cloning the missing slots and looking up each Image only has to happen once per card, so I move it into its own step that runs on the first draw and keeps the five images. I considered doing it in OnAwake, but running on demand means the drawing does not lean on when the framework calls that method. The array is stored only after all five slots are found, so a failure halfway does not leave a partial row behind. The prefab still needs at least one star to clone from.

I also thought about remembering which tier each slot shows and skipping slots that have not changed. That would trim an upgrade further, but the card would have to trust that nothing else touches or releases those sprites, and I have no grounds for that. One request per visible slot is enough to remove the trip through the empty picture.

A test should pin the highlight first: select 1001, fill the card for 1002 and expect it dark, fill it for 1001 and expect it lit, then select 1002 and expect it dark. A card filled before any selection must be dark. For the stars, it should check the final path per slot for 0, 2, 5, 7 and 15 owned stars, and that each visible slot gets exactly one request per refresh. A max star below five should leave the remaining slots hidden.

@@ -2,7 +2,8 @@
  * Shows one purchasable role skin card. InitView stores the role config and paints the quality
  * backgrounds, the picture, the price or source text, the star row and the owned mark. A click
  * broadcasts the role Id, and every card, this one included, lights its ActiveNode only for its
- * own Id, so one card looks selected.
+ * own Id, so one card looks selected. A card remembers the last Id it heard, so filling it again
+ * for another role brings up the right highlight at once.
  */
 using ET;
 using Dortario.Framework;
@@ -13,7 +14,17 @@
 {
     [UIViewBinding] private uiUISkinGetItem ui;
 
+    private const int StarSlotCount = 5;
+
     private Data_Player_Role       currentConfig;
+
+    // The Id of the last select-change event this card heard, null before the first one. InitView
+    // leaves it alone, because the same card is filled again for other roles.
+    private int?                   selectedRoleId;
+
+    // The images of the star row, collected on the first draw.
+    private Image[]                starSlots;
+
     private readonly PlayerDataService     playerService     = GameEntity.DataCtrl.PlayerData;
 
     protected override async ETTask OnAwake()
@@ -52,9 +63,9 @@
 
         ui.Price.SetCurrencyCountText(currentConfig.Price);
         
-        // Selection is cleared on each init, and only a later select-change event with this Id
-        // turns it back on.
-        ui.ActiveNode.SetActive(false);
+        // The card may have shown another role before, so the highlight is worked out again from
+        // the last selection instead of waiting for the next select-change event.
+        RefreshActiveNode();
         RefreshView();
     }
 
@@ -67,34 +78,58 @@
 
     private void RefreshStar()
     {
-        // This first pass makes sure the row has five slots by cloning child 0, so the prefab
-        // needs at least one star. It shows slots below the role's max star and resets each one to
-        // the empty sprite.
-        for (int i = 0; i < 5; i++)
+        CollectStarSlots();
+
+        int maxStar = PlayerCfgHelper.GetRoleMaxStar(currentConfig.Id);
+        int ownedStar = playerService.GetRoleStar(currentConfig.Id);
+
+        // Each visible slot gets its final sprite in one step. Slots past the role's max star are
+        // hidden and need no sprite.
+        for (int i = 0; i < StarSlotCount; i++)
         {
-            if (i >= ui.StarArea.transform.childCount)
+            bool isVisible = i < maxStar;
+            starSlots[i].gameObject.SetActive(isVisible);
+            if (isVisible)
+                starSlots[i].SetSpritePath(GetStarSpritePath(i, ownedStar));
+        }
+    }
+
+    private void CollectStarSlots()
+    {
+        if (starSlots != null)
+            return;
+
+        // Missing slots are cloned from child 0, so the prefab needs at least one star.
+        Transform starRow = ui.StarArea.transform;
+        Image[] slots = new Image[StarSlotCount];
+        for (int i = 0; i < StarSlotCount; i++)
+        {
+            if (i >= starRow.childCount)
             {
-                GameObject.Instantiate(ui.StarArea.transform.GetChild(0), ui.StarArea.transform);
+                GameObject.Instantiate(starRow.GetChild(0), starRow);
             }
 
-            Transform star = ui.StarArea.transform.GetChild(i);
-            star.gameObject.SetActive(i<PlayerCfgHelper.GetRoleMaxStar(currentConfig.Id));
-            star.gameObject.GetComponent<Image>().SetSpritePath($"Assets/GameMain/ArmyRes/UISpritesInAtlas/Skin/Common/Icon_Skin_Star00.png");
+            slots[i] = starRow.GetChild(i).GetComponent<Image>();
         }
 
-        // Owned stars wrap every five onto the same slots with a higher tier sprite. With 7 stars,
-        // slots 0–4 get tier 0, then i 5 and 6 overwrite slots 0 and 1 with tier 1.
-        for (int i = 0; i < playerService.GetRoleStar(currentConfig.Id); i++)
+        starSlots = slots;
+    }
+
+    private static string GetStarSpritePath(int slot, int ownedStar)
+    {
+        if (ownedStar <= slot)
+            return "Assets/GameMain/ArmyRes/UISpritesInAtlas/Skin/Common/Icon_Skin_Star00.png";
+
+        // Owned stars wrap onto the same slots with a higher tier sprite, and the last star on a
+        // slot decides its tier. With 7 stars, slots 0 and 1 are tier 1 and slots 2 to 4 tier 0.
+        int tier = (ownedStar - slot - 1) / StarSlotCount;
+        return tier switch
         {
-            string spritePath = (i / 5) switch
-            {
-                0 => $"Assets/GameMain/ArmyRes/UISpritesInAtlas/Skin/Common/Icon_Skin_Star01.png",
-                1 => $"Assets/GameMain/ArmyRes/UISpritesInAtlas/Skin/Common/Icon_Skin_Star02.png",
-                2 => $"Assets/GameMain/ArmyRes/UISpritesInAtlas/Skin/Common/Icon_Skin_Star03.png",
-                _ => "",
-            };
-            ui.StarArea.transform.GetChild(i % 5).GetComponent<Image>().SetSpritePath(spritePath);
-        }
+            0 => "Assets/GameMain/ArmyRes/UISpritesInAtlas/Skin/Common/Icon_Skin_Star01.png",
+            1 => "Assets/GameMain/ArmyRes/UISpritesInAtlas/Skin/Common/Icon_Skin_Star02.png",
+            2 => "Assets/GameMain/ArmyRes/UISpritesInAtlas/Skin/Common/Icon_Skin_Star03.png",
+            _ => "",
+        };
     }
 
     private void RefreshMark()
@@ -102,9 +137,9 @@
         ui.CornerMark.SetActive(playerService.IsRoleUnlock(currentConfig.Id));
     }
 
-    private void RefreshActiveNode(int avatarId)
+    private void RefreshActiveNode()
     {
-        ui.ActiveNode.SetActive(currentConfig.Id == avatarId);
+        ui.ActiveNode.SetActive(currentConfig.Id == selectedRoleId);
     }
 
     private void OnClick()
@@ -137,7 +172,9 @@
     [EventBinding("Player_Purchase_Select_Change")]
     public void OnPurchaseSelectChange(BaseEventArgs args)
     {
-        if(args is EventArgsOne<int> eventArgsOne)
-            RefreshActiveNode(eventArgsOne.param1);
+        if (args is not EventArgsOne<int> eventArgsOne)
+            return;
+        selectedRoleId = eventArgsOne.param1;
+        RefreshActiveNode();
     }
 }
